Pinch mode always drains the deck in the same way: 1% of maximum HP every second, starting one second after the banner closes. None of this can be tuned without touching code. The danger never grows however long the player stays in it, and a deck with less than 100 maximum HP loses nothing at all.

Designers should be able to set the pace, the opening delay, the share taken and a least damage per tick from the inspector, and optionally have the share climb in steps up to a ceiling. Each new pinch starts from the bottom again. Scenes that set nothing must play exactly as today.

The drain is fixed by three literals. The damage branch multiplies BattleManager.DeckMaxHp by 0.01f, casts to int, and restarts the countdown with 1.0f, while TitleCoroutine starts the first countdown with 1f. Nothing outside the code reaches those numbers, so a designer who wants a gentler or a harsher pinch has no way to get one.

The second gap is that the drain has no memory. Every tick computes the same amount, so the twentieth second of pinch mode is exactly as dangerous as the first. The class holds a countdown and two flags, but nothing that says how many ticks have already landed, and any drain that rises needs that number.

The third gap is the cast. With a maximum HP of 2500 the tick is 25, and with 150 it is 1, but with 80 the product is about 0.8 and the cast gives 0. Pinch mode then runs its banner and siren without costing anything. Some stages may want that, so I don't turn it into a fixed minimum of one. I make the least damage a setting whose starting value is 0.

I put the settings in serialized fields next to the existing image and animator references, because this component is already configured there. The other route is extra parameters on SetActive, but that method only receives a flag and a title. Whoever starts pinch mode probably knows nothing about balance, so the numbers would end up as literals in another file. Fields also leave every present call as it is.

The initial values carry today's behaviour: an interval of 1.0, a first delay of 1.0, a share of 0.01, a step of 0 and a least damage of 0. This matters in two ways. A saved prefab or scene that has no entry for these fields keeps the initializers when Unity loads it, and a component built purely in code, as BattleScene does through SceneBuilder.Add, gets them as well. Neither needs any migration.

For the rise I prefer steps to a continuous curve. The share goes up by a fixed amount after a set number of ticks and stops at a ceiling. An AnimationCurve would be more flexible, but it is harder to read at a glance, and the int cast hides small differences between neighbouring ticks anyway. Steps give a designer three plain numbers to reason about. When the step is zero, the method returns the base share directly, so the default path does no additional arithmetic and the ceiling plays no part in it.

Take a maximum HP of 2500 over twelve ticks. The present lines take 25 each time, 300 in all. With a step of 0.01 every 5 ticks and the ceiling at 0.05, ticks one to five take 25, six to ten take 50, and the next two take 75, for a total of 525. With the step left at 0, the new lines take 25 twelve times, the same 300. With a maximum HP of 80 and a least damage of 1, each tick takes 1 instead of 0.

The interval needs care because StartCount calls Update at once, and that call subtracts another Time.deltaTime. From the damage branch this is recursion: if the fresh countdown is no longer than the frame, the nested Update finds it at or below zero, takes another tick and starts over, with nothing to end the chain. An interval of 0 would overflow the stack on the first tick. Today's value of one second sits comfortably above an ordinary frame.

So I don't let the interval go below one second. A floor of, say, half a second looks harmless, but a long hitch at a raised time scale could approach it. With the floor at the present value, no setting brings that recursion closer than it is now, and a designer who wants a faster drain can raise the share. Taking the Update call out of StartCount would remove the hazard altogether, but it would also shift the timing of every tick by a frame, which is not what is being asked for.

The first delay is a separate setting and may be 0. In that case the Update call inside StartCount can take the first tick straight away, and the countdown that follows uses the ordinary interval, so there is no chain. Keeping the two apart lets a stage give the player a longer breath after the banner without slowing the whole drain.

The checks on these values belong in OnValidate, which Unity runs in the editor when a component loads or a value changes. It lifts the interval to its floor, keeps the delay and the least damage from going negative, keeps the shares between 0 and 1, holds the ceiling at or above the base share, and keeps the tick count per step at 1 or more so the integer division is safe. The designer sees the corrected number immediately, whereas a silent clamp at run time would leave a misleading value in the inspector. The fields are private, so no other class can set them past this check.

Order matters inside the damage branch. I compute the damage from the ticks already taken, then count this tick, then call SetDamageDeckHp and StartCount. Both calls can run other logic before the branch returns. SetDamageDeckHp probably reaches code that reacts to the deck's HP, and if that code ended and restarted pinch mode, an increment placed afterwards would spoil the fresh count. Counting first avoids that, and it also means a nested Update sees the right number.

The count goes back to zero in the activating half of SetActive, beside the code that starts the siren animation. A second pinch in the same battle therefore begins at the base share. Resetting on deactivation would work too, but tying it to the start makes the rule easy to state: each pinch starts from the bottom. The comments that speak of a one-second timer and a one-second first countdown also need rewording, since those are now only the defaults.

A test should first pin the defaults: 25 per tick at 2500, 0 at 80, one second apart. It should then cover the step boundary, with the fifth tick at the base share and the sixth at the raised one, the ceiling, and the reset after leaving and re-entering pinch mode. The cast still truncates, so a stepped share that a float cannot hold exactly may land one HP under the round figure; expectations near the ceiling should allow for that. The existing battle test that waits for pinch mode to begin and then end uses the default values, so it should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle's pinch mode. SetActive(true) shows a title banner, plays the siren start state
- * and locks card dealing. Once the banner closes, a one-second timer takes 1% of the deck's
- * maximum HP on each tick until SetActive(false) stops it. The banner path runs from
+ * and locks card dealing. Once the banner closes, a timer takes a share of the deck's maximum HP
+ * on each tick until SetActive(false) stops it. The pace, the share and an optional rise of the
+ * share over time are set in the inspector; the defaults take 1% every second and never rise.
+ * The banner path runs from
  * SetActiveTitle(true) through its scale tween's finish callback to TitleCoroutine, which hides
  * the banner and calls StartCount. Update runs the damage timer and also pauses every tween and
  * the Animator during a battle pause or an open card detail.
@@ -37,6 +39,51 @@
 		private Animator pinchModeAnimator = null;
 
 		/// <summary>
+		/// Seconds between two damage ticks. OnValidate keeps it at MinDamageInterval or above.
+		/// </summary>
+		[SerializeField]
+		private float damageInterval = 1.0f;
+
+		/// <summary>
+		/// Seconds from the closing of the banner to the first damage tick. 0 takes the first tick
+		/// as soon as the banner closes.
+		/// </summary>
+		[SerializeField]
+		private float firstDamageDelay = 1.0f;
+
+		/// <summary>
+		/// Share of the deck's maximum HP taken by each tick at the start of pinch mode.
+		/// 0.01 is 1%.
+		/// </summary>
+		[SerializeField]
+		private float damageRate = 0.01f;
+
+		/// <summary>
+		/// Added to the share after every damageStepTicks ticks. 0 keeps the share constant.
+		/// </summary>
+		[SerializeField]
+		private float damageRateStep = 0f;
+
+		/// <summary>
+		/// Number of ticks taken at one share before it rises by damageRateStep.
+		/// </summary>
+		[SerializeField]
+		private int damageStepTicks = 10;
+
+		/// <summary>
+		/// Ceiling for the rising share. It has no effect while damageRateStep is 0.
+		/// </summary>
+		[SerializeField]
+		private float damageRateMax = 0.05f;
+
+		/// <summary>
+		/// Least damage of one tick. With 0, a deck whose share comes to less than 1 HP takes
+		/// no damage.
+		/// </summary>
+		[SerializeField]
+		private int minDamage = 0;
+
+		/// <summary>
 		/// Anchored start positions are taken once in Awake, so SetActiveArrow always slides from
 		/// the same point even after earlier tweens have moved the images.
 		/// </summary>
@@ -47,6 +94,17 @@
 		private float time;
 
 		private bool isCount;
+
+		/// <summary>
+		/// Shortest damageInterval allowed. For a faster drain, raise damageRate instead; see
+		/// StartCount for what goes wrong when the interval is shorter than a frame.
+		/// </summary>
+		private const float MinDamageInterval = 1.0f;
+
+		/// <summary>
+		/// Damage ticks taken since the current pinch mode started.
+		/// </summary>
+		private int damageTickCount;
 
         private bool isPinchMode = false;
 		public bool IsPinchMode { get { return isPinchMode; } }
@@ -97,11 +155,12 @@
                 }
                 else
                 {
-                    // The cast to int truncates: a deck max HP of 2500 gives 25 per tick, 150
-                    // gives 1, and anything under 100 gives 0.
-                    int damage = (int)(BattleManager.DeckMaxHp * 0.01f);
+                    // The tick is counted before the damage is applied, because both calls below
+                    // can run other battle logic before this branch returns.
+                    int damage = CalculateDamage();
+                    damageTickCount++;
                     BattleManager.SetDamageDeckHp(damage);
-                    StartCount(1.0f);
+                    StartCount(damageInterval);
                 }
 			}
 		}
@@ -112,8 +171,48 @@
 			isCount = true;
 			// Calling Update here runs the frame logic at once. When called from the damage branch
 			// it subtracts another Time.deltaTime, so a 1.0 reset with a 0.016 frame leaves the
-			// next tick 0.984 seconds away.
+			// next tick 0.984 seconds away. An interval no longer than the frame would already be
+			// used up here and tick again without end, so MinDamageInterval limits the setting.
 			Update();
+		}
+
+		/// <summary>
+		/// Damage of the next tick. The cast to int truncates: at a share of 1%, a deck max HP of
+		/// 2500 gives 25, 150 gives 1, and anything under 100 gives 0 unless minDamage lifts it.
+		/// </summary>
+		private int CalculateDamage()
+		{
+			int damage = (int)(BattleManager.DeckMaxHp * GetDamageRate());
+			return Mathf.Max(damage, minDamage);
+		}
+
+		/// <summary>
+		/// Share of the deck's maximum HP for the next tick, from the ticks already taken.
+		/// </summary>
+		private float GetDamageRate()
+		{
+			if (damageRateStep <= 0f) {
+				return damageRate;
+			}
+			// Integer division: with damageStepTicks at 5, ticks 1 to 5 use the base share and
+			// ticks 6 to 10 use the first raised one.
+			int step = damageTickCount / damageStepTicks;
+			return Mathf.Min(damageRate + damageRateStep * step, damageRateMax);
+		}
+
+		/// <summary>
+		/// Corrects inspector values that the damage timer cannot work with.
+		/// </summary>
+		void OnValidate()
+		{
+			damageInterval = Mathf.Max(damageInterval, MinDamageInterval);
+			firstDamageDelay = Mathf.Max(firstDamageDelay, 0f);
+			damageRate = Mathf.Clamp(damageRate, 0f, 1f);
+			damageRateStep = Mathf.Clamp(damageRateStep, 0f, 1f);
+			damageStepTicks = Mathf.Max(damageStepTicks, 1);
+			// The ceiling never sits below the share that pinch mode starts with.
+			damageRateMax = Mathf.Clamp(damageRateMax, damageRate, 1f);
+			minDamage = Mathf.Max(minDamage, 0);
 		}
 
 		public void SetActive(bool active, string text = "")
@@ -127,6 +226,8 @@
 			SetActiveTitle(active);
 			isPinchMode = active;
 			if (active) {
+				// Each pinch mode starts again from the base share.
+				damageTickCount = 0;
 				BattleManager.UIControl.sentaiChangeUi.ChangeAnimation(false);
 				PlayPinchModeStartAnimation();
 			} else {
@@ -278,13 +379,13 @@
 		{
 			yield return new WaitForSeconds(1.5f);
 			// After the 1.5 seconds, the banner waits out any pause before it closes and starts
-			// the first one-second countdown.
+			// the first countdown, which has its own length.
 			while (BattleTimeControl.pauseTimeScale == 0f)
             {
 				yield return 0;
 			}
 			SetActiveTitle(false);
-			StartCount(1f);
+			StartCount(firstDamageDelay);
 		}
 	}
 }
